The acquisition tests can pass when a read returns the wrong samples. The expected signal repeats every 100 samples, so the three consecutive 500-sample reads look alike, and a read that hands back an earlier block goes unnoticed. The test that reruns after a retriggered run reuses a buffer already holding the expected values, so a read that writes nothing also passes. Elsewhere only a few samples are compared. Every sample that the volt reads return should be checked, repeated, skipped or missing blocks should fail, and a failure should name the sample and channel.

What the volt tests can prove depends on the expected signal. The formula behind Code takes k % 100, so the value for a channel repeats exactly every 100 samples, and Volts only scales it. Two blocks whose first samples lie a multiple of 100 apart are therefore identical. The index alone does not make a check strict; the phase within the period does.

The test with the one-dimensional buffer, the larger buffer and the pointer runs straight into this. It reads 500 samples three times and compares the blocks with Volts at offsets 0, 500 and 1000. The comment says the offsets match the reads to samples 0–499, 500–999 and 1000–1499, but all three offsets have phase 0. If every read returned the first block, each comparison would still hold.

Take row 37 of the second read, in the column for channel 6 at a full scale of 10. The check asks for Volts(537, 6, 10), about 3.697 V. Sample 37 gives the same 3.697 V, so a repeated block passes. That loop also never looks at column 0 of rows, so channel 1 goes unchecked in the second read.

I want the reads to start at different phases. With 1500 samples to acquire, counts of 470, 490 and 540 use up the run exactly and start the blocks at samples 0, 470 and 960, which are phases 0, 70 and 60. If the second read now repeats the first, row 0 should hold sample 470 of channel 1, about -0.2065 V at a full scale of 1, but holds sample 0, which is 0.03125 V. The test fails at once.

The alternative is to make the signal itself non-repeating. That means changing what the native stub generates together with Code, and everything that compares against Code. Choosing better read lengths gets the same discrimination for consecutive reads without touching the signal, so I prefer it.

The second weakness is the reused buffer. In the test that runs again with ReTriggerCount at 0, buf has just received 3000 samples, and the next read puts 1000 samples into the same array. Only row 999 is then compared. That row already holds Volts(999, 2, 10), about 0.468 V, from the run before, so a read that returned without writing anything would pass. The loop over the two trigger rates has the same hole at row 2999.

A fresh array before each of those reads closes it. Row 0 of a new array is 0, while sample 0 of channel 2 is 0.625 V at a full scale of 10, so an unwritten buffer fails on its first row. Clearing the old array would do as well, but a new one says more plainly that nothing carries over, and the plain finite run can then have a buffer of exactly 1000 rows. The first, retriggered run in that test has no comparison at all today, so I check it too.

The third weakness is sparse comparison. The finite test steps by 37 and so looks at 14 of 500 samples per channel; the retriggered one looks at 82 of 3000. The synced master test compares only samples 0 and 99. A damaged stretch between those points would go unseen. Comparing a few thousand doubles costs next to nothing beside the acquisition itself, so there is no reason to sample them.

The continuous test is a milder case. Its second read starts at sample 250, phase 50, where the sine crosses zero just as it does at phase 0. The row 0 check therefore expects 0.9375 V for both sample 250 and sample 0, and only row 249 tells the blocks apart: about 0.780 V for sample 499 against 1.095 V for sample 249. The first block is overwritten before anything looks at it. Separate buffers, both compared in full, make this test say what its name says.

Following on across reads also deserves a harder case than two equal blocks. I add a continuous run on channels 1, 3 and 6 with reads of 130, 73, 211, 33 and 345 samples. They start at samples 0, 130, 203, 414 and 447, so their phases are 0, 30, 3, 14 and 47, all different. A dropped, repeated or swapped block then shows up, and three columns show whether the channels keep their order when a block ends at an odd place.

To avoid six copies of the same nested loop, I put the comparison into one place that takes a block, the index of its first sample, the number of rows, the full scale and the channels in column order. Under it sits a single-sample check, which the mixed-range test calls directly, because there channel 1 and channel 6 have different full scales and two of the buffers are flat.

Comparing every sample makes a bare mismatch of two doubles hard to read, since nothing says which row it came from. The single-sample check therefore states the sample index and the channel along with both values. It rounds both sides to nine decimals before comparing, which is the precision the current assertions ask for, so the tolerance neither loosens nor tightens.

One ambiguity I leave alone. The retriggered test has shots whose length is a multiple of 100, so it cannot tell whether the generated signal runs on across shots or starts again at each one. Picking another shot length would force me to fix that behaviour in the expectation, and it depends on the native stub, so it still has to be checked there first. Full comparison of the 3000 rows is right under either reading.

The uneven counts should suit the task, since the continuous test already reads 250 samples at a time and the three-way test already takes a finite run in parts. The larger buffer stays at 600 rows, so reading fewer samples than it can hold remains covered. The pointer case needs its unmanaged block sized for 540 samples of two channels; I take that from the length of the managed array it is copied into, so the two cannot drift apart.

@@ -27,6 +27,33 @@
         static double Volts(int k, int channel, double fullScale) => Code(k, channel) / 8388608.0 * fullScale;
 
         /// <summary>
+        /// Compares one reading with sample k of the channel to nine decimals, and names both when
+        /// they differ.
+        /// </summary>
+        static void AssertSample(int k, int channel, double fullScale, double actual)
+        {
+            double expected = Volts(k, channel, fullScale);
+            Assert.True(Math.Round(expected, 9) == Math.Round(actual, 9),
+                "Sample " + k + " of channel " + channel + ": expected " + expected + " V, got " + actual + " V");
+        }
+
+        /// <summary>
+        /// Compares the first count rows of buf with the samples from firstSample on; column c holds
+        /// channels[c]. The signal repeats every 100 samples, so blocks whose first samples lie a
+        /// multiple of 100 apart look the same: reads that must be told apart need other lengths.
+        /// </summary>
+        static void AssertRows(double[,] buf, int firstSample, int count, double fullScale, params int[] channels)
+        {
+            for (int row = 0; row < count; row++)
+            {
+                for (int c = 0; c < channels.Length; c++)
+                {
+                    AssertSample(firstSample + row, channels[c], fullScale, buf[row, c]);
+                }
+            }
+        }
+
+        /// <summary>
         /// rangeHigh sets the full scale that Volts must use: 1 gives ±1 V and a 1 V full scale, 10
         /// gives ±10 V and 10 V; every listed channel gets the same range.
         /// </summary>
@@ -52,11 +79,7 @@
             // samples, which take 50 ms at 10000 S/s.
             task.ReadData(ref buf, 500, 5000);
             task.Stop();
-            for (int k = 0; k < 500; k += 37)
-            {
-                Assert.Equal(Volts(k, 1, 1), buf[k, 0], 9);
-                Assert.Equal(Volts(k, 6, 1), buf[k, 1], 9);
-            }
+            AssertRows(buf, 0, 500, 1, 1, 6);
         }
 
         [Fact]
@@ -72,10 +95,7 @@
             var buf = new double[3000, 1];
             task.ReadData(ref buf, 3000, 5000);
             task.Stop();
-            for (int k = 0; k < 3000; k += 37)
-            {
-                Assert.Equal(Volts(k, 2, 10), buf[k, 0], 9);
-            }
+            AssertRows(buf, 0, 3000, 10, 2);
         }
 
         [Fact]
@@ -83,14 +103,38 @@
         {
             var task = NewAITask(AIMode.Continuous, 10, 3);
             task.Start();
-            var buf = new double[250, 1];
-            task.ReadData(ref buf, 250, 5000);
-            // The second read yields samples 250 to 499, hence Volts(250, …) at row 0 and
-            // Volts(499, …) at row 249.
-            task.ReadData(ref buf, 250, 5000);
-            task.Stop();
-            Assert.Equal(Volts(250, 3, 10), buf[0, 0], 9);
-            Assert.Equal(Volts(499, 3, 10), buf[249, 0], 9);
+            var first = new double[250, 1];
+            task.ReadData(ref first, 250, 5000);
+            // The second read yields samples 250 to 499, half a period out of step with the first,
+            // so the first block returned again would not match.
+            var second = new double[250, 1];
+            task.ReadData(ref second, 250, 5000);
+            task.Stop();
+            AssertRows(first, 0, 250, 10, 3);
+            AssertRows(second, 250, 250, 10, 3);
+        }
+
+        [Fact]
+        public void ContinuousAIReadsOfUnevenLengthsLoseNoSample()
+        {
+            var task = NewAITask(AIMode.Continuous, 10, 1, 3, 6);
+            // The reads start at samples 0, 130, 203, 414 and 447, each at another point of the
+            // 100-sample period, so a block dropped, repeated or swapped does not match.
+            var counts = new[] { 130, 73, 211, 33, 345 };
+            var blocks = new double[counts.Length][,];
+            task.Start();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                blocks[i] = new double[counts[i], 3];
+                task.ReadData(ref blocks[i], counts[i], 5000);
+            }
+            task.Stop();
+            int firstSample = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                AssertRows(blocks[i], firstSample, counts[i], 10, 1, 3, 6);
+                firstSample += counts[i];
+            }
         }
 
         [Fact]
@@ -146,8 +190,7 @@
             // A synced task's Stop waits for the start signal that this Stop has taken, so the
             // finalizer's second Stop would wait for ever and hold up the runner's exit.
             GC.SuppressFinalize(task);
-            Assert.Equal(Volts(0, 5, 1), buf[0, 0], 9);
-            Assert.Equal(Volts(99, 5, 1), buf[99, 0], 9);
+            AssertRows(buf, 0, 100, 1, 5);
         }
 
         [Fact]
@@ -163,29 +206,37 @@
             task.SamplesToAcquire = 1500;
             task.Start();
             // Interleaved, each channel on its own range.
-            var flat = new double[1000];
-            // The three reads take samples 0–499, 500–999 and 1000–1499 in turn, which the checks
-            // match with index offsets 0, 500 and 1000.
-            task.ReadData(ref flat, 500, 5000);
+            var flat = new double[2 * 470];
+            // The three reads take samples 0–469, 470–959 and 960–1499 in turn. They start at
+            // different points of the 100-sample period, so an earlier block returned again does
+            // not match.
+            task.ReadData(ref flat, 470, 5000);
             var rows = new double[600, 2];
-            // rows has 600 rows, but only the first 500 are filled; a buffer larger than the count
+            // rows has 600 rows, but only the first 490 are filled; a buffer larger than the count
             // is accepted.
-            task.ReadData(ref rows, 500, 5000);
-            var ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(1000 * sizeof(double));
-            var viaPtr = new double[1000];
-            // The pointer overload writes 500 × 2 doubles into unmanaged memory, which is copied
+            task.ReadData(ref rows, 490, 5000);
+            var viaPtr = new double[2 * 540];
+            var ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(viaPtr.Length * sizeof(double));
+            // The pointer overload writes 540 × 2 doubles into unmanaged memory, which is copied
             // out before the memory is freed.
-            task.ReadData(ptr, 500, 5000);
-            System.Runtime.InteropServices.Marshal.Copy(ptr, viaPtr, 0, 1000);
+            task.ReadData(ptr, 540, 5000);
+            System.Runtime.InteropServices.Marshal.Copy(ptr, viaPtr, 0, viaPtr.Length);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
             task.Stop();
-            for (int k = 0; k < 500; k += 37)
-            {
-                Assert.Equal(Volts(k, 1, 1), flat[2 * k], 9);
-                Assert.Equal(Volts(k, 6, 10), flat[2 * k + 1], 9);
-                Assert.Equal(Volts(500 + k, 6, 10), rows[k, 1], 9);
-                Assert.Equal(Volts(1000 + k, 1, 1), viaPtr[2 * k], 9);
-                Assert.Equal(Volts(1000 + k, 6, 10), viaPtr[2 * k + 1], 9);
+            for (int k = 0; k < 470; k++)
+            {
+                AssertSample(k, 1, 1, flat[2 * k]);
+                AssertSample(k, 6, 10, flat[2 * k + 1]);
+            }
+            for (int k = 0; k < 490; k++)
+            {
+                AssertSample(470 + k, 1, 1, rows[k, 0]);
+                AssertSample(470 + k, 6, 10, rows[k, 1]);
+            }
+            for (int k = 0; k < 540; k++)
+            {
+                AssertSample(960 + k, 1, 1, viaPtr[2 * k]);
+                AssertSample(960 + k, 6, 10, viaPtr[2 * k + 1]);
             }
         }
 
@@ -200,13 +251,15 @@
             var buf = new double[3000, 1];
             task.ReadData(ref buf, 3000, 5000);
             task.Stop();
+            AssertRows(buf, 0, 3000, 10, 2);
             // With ReTriggerCount back at 0, the next Start must give a plain 1000-sample finite
-            // run, whose samples overwrite the first 1000 rows of buf.
+            // run. It gets a new buffer, as the old one already holds the values expected here.
             task.Trigger.ReTriggerCount = 0;
             task.Start();
+            buf = new double[1000, 1];
             task.ReadData(ref buf, 1000, 5000);
             task.Stop();
-            Assert.Equal(Volts(999, 2, 10), buf[999, 0], 9);
+            AssertRows(buf, 0, 1000, 10, 2);
 
             // Infinite retriggering of records longer than 0.2 s, without and with a trigger rate.
             task = NewAITask(AIMode.Finite, 10, 2);
@@ -219,9 +272,11 @@
             {
                 task.Trigger.ReTriggerFrequency = rate;
                 task.Start();
+                // A new buffer for each rate, so that no value of the run before can pass.
+                buf = new double[3000, 1];
                 task.ReadData(ref buf, 3000, 5000);
                 task.Stop();
-                Assert.Equal(Volts(2999, 2, 10), buf[2999, 0], 9);
+                AssertRows(buf, 0, 3000, 10, 2);
             }
         }
 
